When the registration form turns away the prenatal or physical-exam box, skips the child surcharge, rejects a Chinese-medicine diagnosis name, or decides whether a patient already registered today, it keeps no record of why. A wrong offer or fee therefore cannot be explained afterwards. Please have the form write diagnostic trace output for these decisions, including the filters, row count, duration and any failure of the same-day lookup. Entries should carry the patient ID but no birth date or diagnosis text. Messages, results and exceptions must stay as they are, and a broken log target must not disturb registration.

The form makes several small decisions that shape what the clerk sees and what the patient pays, and almost all of them are silent. The child-surcharge step can leave early for several different reasons and ends the same way each time. The same-day lookup reduces a query to a bare true or false. Where there is a message box, it is gone once it is closed. I want each outcome to leave one line that says which rule decided.

The surcharge step is the clearest case. Today one condition joins three different facts: YS_GHDCZLXMSFXETHJS is not Y, the birth date is null, or it is shorter than 8 characters. All three return without a word. Later a non-numeric YS_XEJSXRNLJX quietly becomes 2190, and a birth date that does not parse falls into the same nothing as a patient who is simply too old. Somebody asking why xejsChk is not ticked has to guess between a setting, bad data and a correct answer.

I split that condition so each cause has its own line, keeping the order of evaluation: the switch parameter is read first, then the birth date is tested, then the day limit is read. With the switch at Y and a birth date of "2020", the present code returns and leaves no trace. The new code returns at the same point and records a length of 4. With a limit set to "abc", both versions use 2190 days, but the new one also records the value it could not read.

The age comparison keeps its meaning as well. A patient born 20200101 and seen on 20250101 is 1827 days old, which is within 2190, so the box is shown and ticked now and afterwards. One born 20180101 is 2557 days old on that day and gets no surcharge either way, but the trace then gives both numbers. I write the positive line before touching xejsChk, because ticking it probably raises a handler that recalculates the fee, and the explanation should already be down if that fails.

For the two exam boxes, the refusals already show a message, so what is missing is a lasting record. I trace just before MessageBox.Show, since the dialog is modal and the time should be that of the decision. I also add a final branch for a box that stays ticked. It matters because both rules depend on isXSCJ: with it false, a male patient can keep the prenatal box ticked today and nothing says the rule was never applied. The new branch only traces, so the box stays as it was. Setting Checked to false raises the handler again, but that second pass matches none of the branches, so a refusal does not log twice.

The Chinese-medicine diagnosis check uses Regex.IsMatch and stops at the first name holding a Latin letter. I switch to Regex.Match with the same pattern, because it answers the same question and also gives the position. For a name such as "风寒A证" in the second row, the clerk sees the same message and gets the same false result, and the trace says row 2, character 3. I leave the name itself out of the trace, since it is clinical text and the row and position are enough to find the fault.

HasTodayGh is where I expect the output to help most. It builds a query on patient, date and optionally department and doctor, then returns whether any row came back. The setup that runs when the form is shown asks ErciGhCheck, OnlyErciGhCheck and ErciGhCheck_DQKSGH, which probably all end here with different flags. When a repeat category is wrongly offered or withheld, the first questions are which filters were used and how many rows matched, and neither can be recovered today.

The login values deserve special care. Convert.ToInt32 throws on a non-numeric department or employee number, and the exception does not say which of the two was being converted. A null string is worse: it converts to 0, so the query looks for department 0 and probably finds nothing. I hold each login value as an object and put it in the trace text before converting it. A department of "A01" still throws the same FormatException, but the trace now shows JZKS00=[A01]. A null still becomes 0, and shows as empty brackets. Convert.ToInt32 on an object gives the same results for strings, null and numbers as the typed calls.

I catch failures only to record them and then use a bare throw, so the caller still receives the same exception. The conversion sits inside the try along with the query, because both can fail. The stopwatch starts right before ExecuteDataSet, so an elapsed time of 0 together with a filter value that does not look like a number points to a failure before the database was reached. The success line comes after the try block, so nothing in the tracing can be mistaken for a failed query.

The date also moves into a local variable, so the trace and the parameter carry the same string. Otherwise a call around midnight could log one day and query another. The SQL text, parameter names and parameter order stay the same, and the answer is still whether the row count is above zero.

LchGhCheck makes no query and only tests whether brzjzdxx is present. I trace it because it answers a question of the same family, and because a history that failed to load looks exactly like a new patient. The line states the result and the reason, and the returned value is the same.

For the destination I use System.Diagnostics.Trace. Nothing in this code points to a logging helper I could safely rely on, and Trace is in the framework, needs no new dependency and lets a site attach a file listener through configuration. The alternative is more message boxes, which would interrupt the clerk with information meant for support. One thing still has to be checked: the calls only produce output when the project is built with TRACE defined, which is the usual default.

All lines go through one small private method so they share a timestamp, the patient ID and a category. The surcharge step probably runs while the form is being constructed, so the ID may still be blank there, and the brackets make that obvious. The method swallows exceptions from Trace.WriteLine. That is deliberate: a full disk behind a listener should not stop a patient being registered. I would not use that pattern anywhere else here, which is why the failure path in HasTodayGh rethrows.

A test could attach a listener and pin a few things down: a short birth date leaves xejsChk untouched and yields one line with the length, a non-numeric limit is reported and still acts as 2190, and a listener that throws does not change any outcome. For the lookup, a non-numeric department should still raise FormatException while its raw value appears in the trace. It is also worth asserting that neither the birth date nor a diagnosis name ever appears in the output.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -78,13 +79,21 @@
             if (ckbChanJian.Checked && isXSCJ && SystemUtil.patient.Brxb00 == "男")
             {
                 ckbChanJian.Checked = false;
+                TraceGh("产检", "取消勾选：性别不符");
                 MessageBox.Show("男性患者不能勾选产检！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else if (ckbChanJian.Checked && isXSCJ && !string.IsNullOrEmpty(inputTsbz.Text))
             {
                 ckbChanJian.Checked = false;
+                TraceGh("产检", "取消勾选：已选特殊病种");
                 MessageBox.Show("无法选择特殊病种后勾选产检或体检！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            else if (ckbChanJian.Checked)
+            {
+                // Records whether the box stayed checked because the rules passed or because they
+                // were not applied.
+                TraceGh("产检", isXSCJ ? "已勾选：校验通过" : "已勾选：isXSCJ 为 false，未校验");
+            }
         }
 
         /// <summary>
@@ -95,7 +104,12 @@
             if (ckbtj.Checked && isXSCJ && !string.IsNullOrEmpty(inputTsbz.Text))
             {
                 ckbtj.Checked = false;
+                TraceGh("体检", "取消勾选：已选特殊病种");
                 MessageBox.Show("无法选择特殊病种后勾选产检或体检！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (ckbtj.Checked)
+            {
+                TraceGh("体检", isXSCJ ? "已勾选：校验通过" : "已勾选：isXSCJ 为 false，未校验");
             }
         }
 
@@ -123,24 +137,44 @@
             // An early return leaves xejsChk as it was, so this method can show and check the box
             // but never hides it. Brcsrq needs at least 8 characters, and only the first 8 are
             // parsed.
-            if (SystemUtil.GetSystemParameter("YS_GHDCZLXMSFXETHJS", "N") != "Y" || brcsrq == null || brcsrq.Length < 8)
-            {
+            string xejsCs = SystemUtil.GetSystemParameter("YS_GHDCZLXMSFXETHJS", "N");
+            if (xejsCs != "Y")
+            {
+                TraceGh("小儿加收", "不加收：YS_GHDCZLXMSFXETHJS=[" + xejsCs + "]");
                 return;
             }
+            // The birth date itself is never traced, only what is wrong with it.
+            if (brcsrq == null || brcsrq.Length < 8)
+            {
+                TraceGh("小儿加收", "不加收：出生日期" + (brcsrq == null ? "为空" : "不足8位，长度=" + brcsrq.Length));
+                return;
+            }
             int days;
+            string daysCs = SystemUtil.GetSystemParameter("YS_XEJSXRNLJX", "2190");
             // A non-numeric parameter falls back to 2190 days rather than failing.
-            if (!int.TryParse(SystemUtil.GetSystemParameter("YS_XEJSXRNLJX", "2190"), out days))
+            if (!int.TryParse(daysCs, out days))
             {
                 days = 2190;
+                TraceGh("小儿加收", "YS_XEJSXRNLJX=[" + daysCs + "] 不是数字，按2190天处理");
             }
             DateTime csrq;
+            if (!DateTime.TryParseExact(brcsrq.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out csrq))
+            {
+                TraceGh("小儿加收", "不加收：出生日期前8位不是 yyyyMMdd 格式");
+                return;
+            }
             // TimeSpan.Days truncates. For example, a patient born 20200101 and checked on
             // 20250101 gives 1827 days, which is at most 2190, so the box is shown and checked.
-            if (DateTime.TryParseExact(brcsrq.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out csrq)
-                && (DateTime.Now - csrq).Days <= days)
-            {
+            int csts = (DateTime.Now - csrq).Days;
+            if (csts <= days)
+            {
+                TraceGh("小儿加收", "加收：出生天数=" + csts + "，上限=" + days);
                 xejsChk.Visible = true;
                 xejsChk.Checked = true;
+            }
+            else
+            {
+                TraceGh("小儿加收", "不加收：出生天数=" + csts + "，上限=" + days);
             }
         }
 
@@ -154,8 +188,11 @@
             foreach (DataGridViewRow row in zyzdDgv.Rows)
             {
                 string zdmc = Convert.ToString(row.Cells["zyzdDgv_Zdmc00"].Value);
-                if (Regex.IsMatch(zdmc, "[A-Za-z]"))
+                Match m = Regex.Match(zdmc, "[A-Za-z]");
+                if (m.Success)
                 {
+                    // Only the position is traced; the diagnosis text stays out of the log.
+                    TraceGh("中医诊断", "含英文字符：第" + (row.Index + 1) + "行，第" + (m.Index + 1) + "个字符");
                     MessageBox.Show("中医诊断【" + zdmc + "】不能含有英文字符!", "挂号", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     zyzdDgv.CurrentCell = row.Cells["zyzdDgv_Zdmc00"];
                     return false;
@@ -166,6 +203,27 @@
 
         #endregion
 
+        #region 诊断日志
+
+        /// <summary>
+        /// 诊断日志：写入 Trace，带时间与病人编号；不写出生日期和诊断内容
+        /// </summary>
+        private void TraceGh(string item, string text)
+        {
+            try
+            {
+                // brid00 can still be empty while the form is being constructed.
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} BRID00=[{1}] {2}：{3}",
+                    DateTime.Now, brid00, item, text), "BrGhForm");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop a registration.
+            }
+        }
+
+        #endregion
+
         #region 二次挂号
 
         /// <summary>
@@ -200,7 +258,9 @@
         private bool LchGhCheck()
         {
             // No query is made here; the result depends only on whether brzjzdxx has been loaded.
-            return brzjzdxx != null;
+            bool lbr = brzjzdxx != null;
+            TraceGh("老病人", lbr ? "是：brzjzdxx 已加载" : "否：brzjzdxx 为空");
+            return lbr;
         }
 
         /// <summary>
@@ -214,22 +274,45 @@
             List<OracleParameter> ps = new List<OracleParameter>();
             ps.Add(new OracleParameter(":brid00", brid00));
             // Today is taken from the local clock as yyyyMMdd, matching the GHRQ00 format.
-            ps.Add(new OracleParameter(":ghrq00", DateTime.Now.ToString("yyyyMMdd")));
-            if (sameKs)
-            {
-                sql += " and JZKS00=:jzks00";
-                // Convert.ToInt32 throws if the login department or employee number is not
-                // numeric.
-                ps.Add(new OracleParameter(":jzks00", Convert.ToInt32(CommonUIUtil.GetCurUserContext().getLoginBmbh00())));
-            }
-            if (sameYs)
-            {
-                sql += " and JZYS00=:jzys00";
-                ps.Add(new OracleParameter(":jzys00", Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00())));
-            }
-            // Any matching row is enough; the first table of the result is read.
-            DataTable dt = OracleDataAccess.ExecuteDataSet(sql, ps.ToArray()).Tables[0];
-            return dt.Rows.Count > 0;
+            string ghrq00 = DateTime.Now.ToString("yyyyMMdd");
+            ps.Add(new OracleParameter(":ghrq00", ghrq00));
+            // Collects the filters for the trace, with the login values as they are before
+            // conversion.
+            string tj = "GHRQ00=[" + ghrq00 + "]";
+            // Stays at zero when the failure comes before the query.
+            Stopwatch sw = new Stopwatch();
+            int rows;
+            try
+            {
+                if (sameKs)
+                {
+                    sql += " and JZKS00=:jzks00";
+                    object loginKs = CommonUIUtil.GetCurUserContext().getLoginBmbh00();
+                    tj += " JZKS00=[" + loginKs + "]";
+                    // Convert.ToInt32 throws if the login department or employee number is not
+                    // numeric.
+                    ps.Add(new OracleParameter(":jzks00", Convert.ToInt32(loginKs)));
+                }
+                if (sameYs)
+                {
+                    sql += " and JZYS00=:jzys00";
+                    object loginYs = CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00();
+                    tj += " JZYS00=[" + loginYs + "]";
+                    ps.Add(new OracleParameter(":jzys00", Convert.ToInt32(loginYs)));
+                }
+                sw.Start();
+                // Any matching row is enough; the first table of the result is read.
+                DataTable dt = OracleDataAccess.ExecuteDataSet(sql, ps.ToArray()).Tables[0];
+                sw.Stop();
+                rows = dt.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                TraceGh("当日挂号查询", "失败：" + tj + "，耗时=" + sw.ElapsedMilliseconds + "ms，" + ex.GetType().Name + "：" + ex.Message);
+                throw;
+            }
+            TraceGh("当日挂号查询", tj + "，行数=" + rows + "，耗时=" + sw.ElapsedMilliseconds + "ms");
+            return rows > 0;
         }
 
         #endregion
